The table export always writes every visible data row of the grid. A maintainer who wants only a few rows in the table has to filter the grid down first, even with exactly those rows already selected.

Code that sets up the toolbar should be able to opt in, through a chained `WithSelectedRowsExport()` call in the style of `WithRowFilter`, to an export limited to the selection. It should apply only when at least two visible data rows are selected; otherwise all visible data rows are exported as today. Toolbars that do not opt in must behave as they do now.

The export loop starts at the first visible row, steps on with `View.GetNextVisibleRow`, and copies a row whenever `View.IsDataRow` accepts the handle held by the cursor. That check is the only condition on a row, so the grid's selection plays no part. Somebody who has picked out three rows still gets every visible data row in the table. The need is a second condition on the row, plus a way to switch it on.

I make it something the code that sets up the toolbar asks for, not a new default. A grid nearly always has some selection, and a maintainer who is used to exporting everything would suddenly get a partial table with no choice made anywhere. The class already has a pattern for this kind of setup: `WithRowFilter` stores a value and returns the same instance. `WithSelectedRowsExport` follows it, with a `bool` parameter that defaults to true, so it can also be driven by a setting. The toolbar is constructed from a grid view elsewhere in the program, and that construction needs no change because the constructor is not involved.

The less obvious question is what counts as a selection. In a DevExpress view without multi-select, `GetSelectedRows` returns the focused row, and in a multi-select view an ordinary click leaves one row selected too. If one selected row were enough, opting in would turn nearly every export into a single-row table. I therefore require at least two selected rows, kept in the constant `MinSelectedRowsToExport` with a comment giving the reason. The cost is that nobody can export exactly one row through the selection, which I accept because the view gives no reliable way to tell a deliberate single selection from plain focus.

The second trap is that the selected handles are not necessarily rows the export would reach. A selection can contain group rows, which are not data rows, and it probably still contains rows whose group has been collapsed since they were selected. The export walks visible rows only. If I counted raw handles, two selected rows inside a collapsed group would pass the threshold, match nothing during the walk, and leave an empty table to be saved over the chosen one. So `GetSelectedExportRows` walks the visible rows itself and keeps only handles that are both selected and data rows. The threshold is applied to that set.

The helper returns null when no limit applies, either because the option is off or because fewer than two usable rows are selected. The loop then has one simple test: a data row is copied if there is no limit or if the limit contains its handle. I considered returning a set of all visible rows in the unlimited case, but null states the two modes more plainly and leaves the default path without an extra pass over the grid.

I keep the existing loop as the thing that decides order. Iterating straight over the array from `GetSelectedRows` would be shorter, but then the row order in the table would depend on how that array is arranged. Filtering inside the walk means selected rows come out in the order the grid displays them, just as a full export does. The step to the next row stays outside the check, so unselected rows are passed over the same way group rows are and the loop still ends. The helper's own walk uses the same start and end values as the loop, so both see the same rows.

Take a grid without groups showing five data rows with handles 0 to 4, where 1 and 3 are selected. Under the present lines all five handles pass `IsDataRow` and five rows are copied. With the option on, the helper returns the set of 1 and 3, and only those two are copied, 1 before 3. With the option off, the helper returns null straight away and all five are copied, as now.

Now take the same grid with the option on and only row 2 selected. The set holds one handle, which is below two, so the helper returns null and five rows are copied. The same happens when two rows are selected but both sit in a collapsed group: neither turns up in the walk, the set is empty, and the visible data rows are exported in full.

Tests should pin down those cases: option off with several rows selected, option on with none, one and two selected, a selection mixing a group row with a single data row, and a selection hidden by a collapsed group. One more should select rows from bottom to top and check that the table still follows the display order.

`GetSelectedRows` may give null in some versions of the grid library when nothing is selected, and the `HashSet<int>` constructor rejects null, so I substitute an empty array. The set type also needs the generic collections namespace imported. The confirmation question probably does not mention a limited export; whether its wording should do so still has to be checked, since that text is localized elsewhere. The header comment gains a sentence on the option, and the loop comment now covers rows outside the selection.

@@ -3,10 +3,12 @@
  * duplicate values in unique columns while editing, and sort unit columns by parsed length. The
  * export builds a DataTable from the visible columns and walks the view's visible rows with a
  * shared ExportCursor, filling each row through a RowUpdater. It then saves the table through
- * API.SaveTable and reports the outcome in a notice or error dialog.
+ * API.SaveTable and reports the outcome in a notice or error dialog. A toolbar set up with
+ * WithSelectedRowsExport limits the export to the selected rows when several are selected.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DevExpress.XtraEditors.Controls;
@@ -28,6 +30,11 @@
       set { rowFilter = value; }
     }
 
+    // A single selected row is usually just the focused one, so it does not limit the export.
+    private const int MinSelectedRowsToExport = 2;
+
+    private bool ExportSelectedRowsOnly { get; set; }
+
     #endregion
 
     #region Internal Methods
@@ -38,6 +45,16 @@
     internal BulkUpdateToolbar<ElementType2> WithRowFilter( Func<ElementType2, bool> filter )
     {
       OrderRowFilter = filter;
+      return this;
+    }
+
+    /// <summary>
+    /// Limits the table export to the selected rows whenever at least two visible data rows are
+    /// selected. Returns the same instance so the option can be set in a chained call.
+    /// </summary>
+    internal BulkUpdateToolbar<ElementType2> WithSelectedRowsExport( bool enabled = true )
+    {
+      ExportSelectedRowsOnly = enabled;
       return this;
     }
 
@@ -99,13 +116,17 @@
       // The `as` cast gives null for views that are not a GridView, which skips the best-fit step.
       gridView?.BestFitColumns();
 
-      // Copy every data row of the view into the output table.
+      // Null means that the selection does not limit the export.
+      var selectedRows = GetSelectedExportRows();
+
+      // Copy the visible data rows, or only the selected ones, into the output table.
       cursor.RowHandle = View.GetNextVisibleRow( ResourceData.ReadInt32( 28280 ) );
       // The loop runs until the handle matches the end value. Non-data rows, such as group rows,
-      // are skipped but still advanced past.
+      // and rows outside a limiting selection are skipped but still advanced past.
       while( cursor.RowHandle != ResourceData.ReadInt32( 28284 ) )
       {
-        if( View.IsDataRow( cursor.RowHandle ) )
+        if( View.IsDataRow( cursor.RowHandle )
+          && ( selectedRows == null || selectedRows.Contains( cursor.RowHandle ) ) )
         {
           var updater = new RowUpdater { Context = cursor };
           updater.Row = dataTable.NewRow();
@@ -145,6 +166,29 @@
       }
     }
 
+    /// <summary>
+    /// Returns the handles of the selected rows the export is limited to, or null when all visible
+    /// data rows are exported.
+    /// </summary>
+    private HashSet<int> GetSelectedExportRows()
+    {
+      if( !ExportSelectedRowsOnly ) return null;
+
+      var selection = new HashSet<int>( View.GetSelectedRows() ?? new int[ 0 ] );
+      var exportRows = new HashSet<int>();
+
+      // Only rows the export can reach count. Selected group rows and rows inside collapsed groups
+      // would otherwise limit the export to an empty table.
+      var rowHandle = View.GetNextVisibleRow( ResourceData.ReadInt32( 28280 ) );
+      while( rowHandle != ResourceData.ReadInt32( 28284 ) )
+      {
+        if( View.IsDataRow( rowHandle ) && selection.Contains( rowHandle ) ) exportRows.Add( rowHandle );
+        rowHandle = View.GetNextVisibleRow( rowHandle );
+      }
+
+      return exportRows.Count >= MinSelectedRowsToExport ? exportRows : null;
+    }
+
     #endregion
 
     #region Validation events
